After a screenshot is taken, the HUD swaps its take button for retake and use, but nothing in it shows the player the picture they are deciding about. The game carries on behind the buttons, so the choice is a guess, and a bad shot is only discovered once the upload window is open. Show the captured picture, framed and undistorted, for as long as retake and use are offered. It must never appear in a retaken shot or stay on screen once the mode is left. Its placement and frame width should be adjustable in the Inspector.

Today a finished shot ends up in m_ScreenShotTex, and the only thing this class does with it is test it for null. UpdateButtonState reads the field to decide which buttons are visible, and the header describes the rest: the screen is copied, the body comes back, and the buttons go from take to retake and use. At that point the player is asked to judge a picture, yet this class draws no picture. What is behind the buttons is the running game, which has already moved on from the captured frame.

So the missing piece is a view of the texture, and its lifetime should match the retake and use choice exactly. Too short and it does not help; too long and it covers things it has no business covering. Most of the care goes into when the preview is on, and the drawing itself is the easy half.

The obvious shortcut is to draw whenever m_ScreenShotTex is not null. I don't want that, because leaving the mode does not clear the field: the else branch of Activate restores the game menu and hides the body, and that is all. The upload window is opened before the mode is left and probably reads this very texture, so clearing the field on the way out would risk taking the picture away from it. Drawing from the field alone would leave the preview sitting on top of that window. A separate private flag, m_ShowPreview, says whether the choice is on offer, and the texture keeps its present life.

The natural place to turn the flag on is UpdateButtonState. It already runs when the mode opens and again after a capture, and it already branches on the texture being null. Setting the flag from the same test at the top means the buttons and the preview cannot disagree: no texture gives the take button and no preview, a texture gives the other pair and the preview. The alternative is to set it by hand in each method that changes the buttons, which is one more thing to forget later.

Turning it off needs two explicit places. One is the else branch of Activate, which covers leaving the mode by any route that goes through it. The other is the start of StartTakeScreenShot, and that one is easy to miss. On a retake the earlier preview is still on screen, and because WaitForEndOfFrame resumes after GUI rendering, anything drawn from OnGUI is part of what ReadPixels copies. Without the reset, the second shot would contain a small copy of the first. Hiding the body does not help, since OnGUI drawing is not part of the body.

The timing works with the waits that are already there. The flag drops before the inner coroutine starts, and TakeScreenShot lets several frames pass before it reads the screen, so at least one full frame is rendered without the preview. I keep those waits as they are and only widen the comment above them, because they now serve the preview as well as the body. The comment about the inner coroutine gets the same treatment: waiting on it also keeps the preview from returning before the new texture is set.

For the drawing I weigh an NGUI texture widget against OnGUI. A widget would need a new object in the HUD prefab and a reference wired in the Inspector, and until somebody does that the feature does nothing. OnGUI needs only UnityEngine, which the file already imports, and works with the prefab as it stands. The price is that it paints over the NGUI layer, so the preview has to stay clear of the buttons. I don't know where every prefab puts them, which is why the area is a serialized field and not a constant.

That field, m_PreviewArea, holds shares of the screen and not pixels, so one setting serves every resolution. The default is 0.3 from the left, 0.05 from the top, and 0.4 of the width and height. Taking a 960 by 640 screen: the area is 384 by 256 pixels, a shot of the same size is scaled by 0.4, and the picture lands at x 288, y 32, filling the area. With the default frame of 4 pixels the box behind it starts at 284, 28 and measures 392 by 264. Under the present lines the same shot changes the buttons and draws nothing.

The shape of the picture has to come from the texture and not from the current screen, because a device can be turned between the shot and the decision. If that 960 by 640 shot is viewed on a screen that is now 640 by 960, the area becomes 256 by 384. The width limits the scale to about 0.267, so the picture is 256 wide and roughly 171 high, centred vertically in the area. Stretching it to the area would have made a wide picture look tall, and the player would reject a good shot for the wrong reason.

Two smaller points concern OnGUI. I draw the texture with alpha blending off, because the alpha copied from the screen is whatever the cameras left there and could otherwise make parts of the preview see-through. I also test the texture for null beside the flag. The field is public, so other code can clear or destroy it while the choice is open, and then the preview should simply disappear. When no preview is due the method returns at once, so the rest of the game pays next to nothing for it.

Existing users are unaffected. MyUIManager fetches this component by its name from the HUD object, and the class name, the public methods and the existing public fields all keep their form. Prefabs saved without the two new Inspector fields take the defaults from the initialisers. A frame width of 0 leaves the box out for anyone who prefers the bare picture.

One case I leave as it is: if something else calls Activate(false) while a capture is still running, StartTakeScreenShot still brings the body back at the end, and the preview comes back with it. The player probably cannot trigger that, as the cancel button is most likely on the hidden body. The preview follows the buttons there as everywhere else, so it adds no new state to reason about, and changing how a capture is abandoned is a separate question.

A check in the running game should pin down the lifetime first: no preview on entering the mode, a preview after a shot, none after cancel, and none over the upload window after use. The retake deserves its own check, comparing the area of the second texture where the preview used to be with the scene behind it. Beyond that, a rotation between shot and decision should keep the proportions of the picture, and a prefab whose buttons sit near the top needs a look at whether the default area suits it.

@@ -4,7 +4,8 @@
  * Activate(false) calls Init with true and msp with false. Taking a shot calls msp with false,
  * waits several frames, copies the whole screen into m_ScreenShotTex, then calls msp with true and
  * switches the buttons from take to retake and use. Using the shot opens the Facebook upload
- * window before leaving the mode.
+ * window before leaving the mode. While retake and use are offered, OnGUI draws the shot inside
+ * m_PreviewArea. The preview goes away when a new shot starts or the mode is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,28 @@
 	public GameObject m_BtnUseScreenShot;
 	
 	/// <summary>
+	/// Where the preview of a shot is drawn, in shares of the screen from its top left corner.
+	/// OnGUI paints over the NGUI widgets, so keep the area clear of the buttons.
+	/// </summary>
+	public Rect m_PreviewArea = new Rect(0.3f, 0.05f, 0.4f, 0.4f);
+	
+	/// <summary>
+	/// Width in pixels of the frame around the preview. 0 draws no frame.
+	/// </summary>
+	public float m_PreviewFrame = 4.0f;
+	
+	/// <summary>
 	/// Not serialized, so it starts null. Null means no shot yet, and UpdateButtonState picks the
 	/// visible buttons from it.
 	/// </summary>
 	[System.NonSerialized]
 	public Texture2D m_ScreenShotTex;
+	
+	/// <summary>
+	/// True while the player chooses between retake and use. Kept apart from m_ScreenShotTex, which
+	/// stays set after the mode is left.
+	/// </summary>
+	bool m_ShowPreview = false;
 	
 	
 	
@@ -37,6 +55,45 @@
 	
 	}
 	
+	/// <summary>
+	/// Draws the finished shot so the player can judge it before using it.
+	/// </summary>
+	void OnGUI()
+	{
+		// The texture is public, so it can be gone while the flag is still set.
+		if (!m_ShowPreview || m_ScreenShotTex == null)
+			return;
+		
+		Rect rc = GetPreviewRect();
+		
+		if (m_PreviewFrame > 0.0f) {
+			Rect rcFrame = new Rect(rc.x - m_PreviewFrame, rc.y - m_PreviewFrame,
+				rc.width + m_PreviewFrame * 2.0f, rc.height + m_PreviewFrame * 2.0f);
+			GUI.Box(rcFrame, GUIContent.none);
+		}
+		
+		// No alpha blending: the alpha copied from the screen is not meant as transparency.
+		GUI.DrawTexture(rc, m_ScreenShotTex, ScaleMode.StretchToFill, false);
+	}
+	
+	/// <summary>
+	/// The largest rectangle with the shape of the shot that fits centred in m_PreviewArea, in pixels.
+	/// </summary>
+	Rect GetPreviewRect()
+	{
+		float areaWidth = Screen.width * m_PreviewArea.width;
+		float areaHeight = Screen.height * m_PreviewArea.height;
+		
+		// The screen may have turned since the shot, so the shape comes from the texture.
+		float scale = Mathf.Min(areaWidth / m_ScreenShotTex.width, areaHeight / m_ScreenShotTex.height);
+		float width = m_ScreenShotTex.width * scale;
+		float height = m_ScreenShotTex.height * scale;
+		
+		float x = Screen.width * m_PreviewArea.x + (areaWidth - width) * 0.5f;
+		float y = Screen.height * m_PreviewArea.y + (areaHeight - height) * 0.5f;
+		return new Rect(x, y, width, height);
+	}
+	
 	public void Activate(bool bactive)
 	{
 		if (bactive) {
@@ -47,6 +104,8 @@
 				NGUITools.msp(m_ScreenHudBody, true);
 			UpdateButtonState();
 		} else {
+			// The texture stays set for the upload window, so the preview is switched off by itself.
+			m_ShowPreview = false;
 			MyUIManager.instance.m_GameMenuManager.Init(true);
 			if (m_ScreenHudBody != null)
 				NGUITools.msp(m_ScreenHudBody, false);
@@ -63,7 +122,10 @@
 		if (m_ScreenHudBody != null)
 			NGUITools.msp(m_ScreenHudBody, false);
 		
-		// Waiting on the inner coroutine keeps the body and buttons from being restored until the
+		// On a retake the earlier preview is still up. It must go too, or it ends up in the new shot.
+		m_ShowPreview = false;
+		
+		// Waiting on the inner coroutine keeps body, buttons and preview from being restored until the
 		// texture is set.
 		yield return StartCoroutine(TakeScreenShot());
 
@@ -74,6 +136,9 @@
 	
 	void UpdateButtonState()
 	{
+		// The preview is shown exactly when retake and use are offered.
+		m_ShowPreview = (m_ScreenShotTex != null);
+		
 		if (m_ScreenShotTex == null) {
 			NGUITools.msp(m_BtnTakeScreenShot, true);
 			NGUITools.msp(m_BtnRetakeScreenShot, false);
@@ -100,7 +165,7 @@
 	IEnumerator TakeScreenShot()
 	{
 		// ReadPixels must run after rendering finishes. The repeated waits let frames render after
-		// the body change before the read.
+		// the body and the preview are hidden and before the read.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return null;
